Mapping a closed sheet axis fails when an ordinate without a dimension member has no child ordinates, or when its first child has no member either. Nested group headings and empty spacer positions are therefore enough to lose the whole axis. Such ordinates should still come out as dummy elements at their proper depth, taking dimension, domain code, owners and release from the nearest suitable member on the same axis. Axes that map today must give the same elements. An axis with no member at all should fail with an InvalidOperationException that says so.

MapFromClosedSheetAxisOrdinates turns each ordinate into a MemberElement and recurses through its child ordinates. For every ordinate it looks for the first categorisation that is an IDimensionMember. If there is one, code, member ID, domain ID, dimension and release all come from it. If there is none, the ordinate is a dummy: its code is "dummy" and its member and domain IDs are -1, but the dimension, the domain code, the owners and the release still have to come from somewhere.

Today that somewhere is exactly one place: the first child ordinate. The dummy branch fetches the children, calls First() on them and reads that child's first IDimensionMember. This rests on two assumptions that nothing in the code secures. One is that a dummy always has a child. The other is that its first child carries a member itself.

When the first assumption breaks, First() throws an InvalidOperationException about an empty sequence. When the second breaks, FirstOrDefault() leaves value as null, and the call to memberMapper.Map then dereferences value.MemberCode and throws a NullReferenceException. Neither says anything about the axis, and either one discards every element already mapped, because the exception leaves the whole recursion.

A concrete case is a root ordinate without a member, holding one child without a member, which in turn holds a leaf with member code "x1" in dimension 12. Under the present lines the root is a dummy, its first child has no IDimensionMember, value stays null and the mapping dies at level 0. What I want is three elements: "dummy" at level 0, "dummy" at level 1 and "x1" at level 2, all with dimension ID 12. The leaf holds all the information needed; the present lookup just stops one step too early.

The second case is a root with member "x5" and a childless child without a member, such as a spacer. The root maps its own data without trouble, then the recursion reaches the child and First() throws. Searching further down cannot help here, because there is nothing below. The sensible donor is the parent, so the child should become a "dummy" at level 1 with the dimension, domain code, owners and release of "x5", while its member and domain IDs stay -1.

So the donor rule needs an order. An ordinate's own member always wins. Without one, I look below it, since a heading describes what it groups. If nothing below has a member, I use what the parent settled on. At the root there is no parent, so the fallback is the nearest member found on the axis as a whole. That last step covers a memberless, childless root standing next to ordinary ones.

For the search below I go level by level and not down the first branch. A direct child with a member is a closer relative than a great-grandchild under an earlier sibling, so it should win. It also protects existing results: whenever the first child has a member, it is the first one met on the first level, which is exactly the one used today. Every axis that maps now therefore keeps its donors, and only the cases that throw get a new answer.

The smallest fix would be to keep the recursion and replace First() with a loop that asks the repository for deeper levels. I do not like what that does to the queries. The dummy branch already calls GetChildOrdinates once for the donor and again for the recursion, and a chain of nested dummies would walk the same descendants again from each level. The fallback at the root would add one more walk over the axis.

Instead I load the axis once into a small private tree, OrdinateNode, holding the ordinate, its own member or null, and its child nodes. LoadOrdinateTree asks the repository for children once per ordinate, and everything after that works in memory. FindNearestMember and MapOrdinateTree then need no repository, which leaves the donor rule readable as a single expression: own member, nearest below, fallback. The cost is that the full tree is in memory before mapping starts, but the mapping already produces an element for each ordinate, so the order of size is the same.

The entry method keeps its name, its parameters and the default level, so a call that compiles now still compiles. It loads the tree, returns an empty list when there are no root ordinates, as the loop does today, and passes the given level on as the starting depth. The recursion moves into MapOrdinateTree, where each call hands the resolved value to the children as their fallback. Because the fallback is never null at the root, value cannot be null at any depth.

That leaves the axis on which no ordinate has a member. There is no honest dimension or domain code to give, and I do not want to pass nulls into MemberMapper as the owner and release of every element without knowing what later consumers make of them. It fails today, so it keeps failing, but with an InvalidOperationException whose message states that none of the ordinates has a dimension member. This is checked once, before any mapping, and it is the reason System has to be imported.

The isDummy flag has to reflect the ordinate's own state and not whether a donor was found. I therefore take it from node.Member being null, before the donor is chosen. The three lines computing code, memberID and domainID then work unchanged, and a borrowed member never leaks its own code or ID into a dummy. DimensionID continues to come from the donor, as it does now. The rule that only the first IDimensionMember categorisation counts moves along with its comment to where the tree is loaded.

The hierarchy side of the class is not involved. ClosedHeaderMapper and SemiOpenHeaderMapper both go through MapHierarchyMembers, which shares only the MemberMapper with this path, so they get what they get today. The comment at the top of the class does need to follow, since it describes how the ordinate path reads its member data and would otherwise miss both the loading step and the borrowing.

Tests should pin the two failing shapes above, checking code, level, dimension ID and the -1 IDs of each element. A third should have a dummy whose first child has no member but whose second child does, with a member also sitting under the first, to fix that the direct child is preferred. A fourth should put a childless dummy root beside a root with a member. Alongside these belong a plain dummy whose first child has a member, to hold the existing result, an empty list of roots giving an empty result, and an axis without members giving the InvalidOperationException. A repository stub that counts GetChildOrdinates calls can confirm one call per ordinate.

@@ -3,12 +3,14 @@
  * ordinates. MapHierarchyMembers picks the starting nodes: the hierarchy's roots, one given
  * member, or that member's children. MapNodeTree then recurses through repository child lookups
  * and hands each node, with its mapped children and depth, to MemberMapper.
- * MapFromClosedSheetAxisOrdinates does the same over ordinates, reading member data from each
- * ordinate's dimensional categorisations.
+ * MapFromClosedSheetAxisOrdinates does the same over ordinates: it loads the whole axis, reads
+ * member data from each ordinate's dimensional categorisations, and lets an ordinate without a
+ * member borrow from the nearest one on the axis.
  */
 using VELMELIN.RTK.DPM.DTO.Codes;
 using VELMELIN.RTK.DPM.DTO.Model;
 using VELMELIN.RTK.DPM.DTO.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VELMELIN.RTK.DDS.Structure.Builder.ViewStructure.Models;
@@ -19,6 +21,17 @@
     {
         private IHierarchyNodeRepository nodeRepository;
         private MemberMapper memberMapper;
+
+        /// <summary>
+        /// An ordinate of a closed sheet axis with its own member, which is null for a dummy, and
+        /// its child ordinates.
+        /// </summary>
+        private class OrdinateNode
+        {
+            internal IOrdinate Ordinate { get; set; }
+            internal IDimensionMember Member { get; set; }
+            internal List<OrdinateNode> Children { get; set; }
+        }
 
         internal HierarchyMapper(IHierarchyNodeRepository nodeRepository)
         {
@@ -90,6 +103,28 @@
 
         }
 
+        /// <summary>
+        /// Reads the given ordinates and everything below them, with one child-ordinate repository
+        /// query per ordinate.
+        /// </summary>
+        private List<OrdinateNode> LoadOrdinateTree(IEnumerable<IOrdinate> ordinates, IOrdinateRepository ordinateRepo)
+        {
+            List<OrdinateNode> nodes = new List<OrdinateNode>();
+
+            foreach (var ordinate in ordinates)
+            {
+                var node = new OrdinateNode();
+                node.Ordinate = ordinate;
+                // Only the first categorisation that is an IDimensionMember is used; any others
+                // are ignored.
+                node.Member = ordinate.DimensionalCategorisations.Where(c => c is IDimensionMember).Select(c => c as IDimensionMember).FirstOrDefault();
+                node.Children = LoadOrdinateTree(ordinateRepo.GetChildOrdinates(ordinate.Code, ordinate.RowColumnCode), ordinateRepo);
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
         private IHierarchyNode GetHierarchyNode(DomCode hierarchyCode, DomCode memberCode)
         {
             // As in GetChildNodes, the last release argument here comes from the member code
@@ -104,37 +139,71 @@
 
         /// <summary>
         /// Each ordinate becomes one element whose children are built from the ordinate's child
-        /// ordinates, fetched by its code and row/column code, one level deeper.
+        /// ordinates, fetched by its code and row/column code, one level deeper. At least one
+        /// ordinate on the axis must have a member.
         /// </summary>
         internal IEnumerable<MemberElement> MapFromClosedSheetAxisOrdinates(IEnumerable<IOrdinate> rootOrdinates, IOrdinateRepository ordinateRepo, int level=0)
         {
+            var rootNodes = LoadOrdinateTree(rootOrdinates, ordinateRepo);
+
+            if (!rootNodes.Any()) return new List<MemberElement>();
+
+            var axisMember = FindNearestMember(rootNodes);
+
+            if (axisMember == null)
+            {
+                throw new InvalidOperationException("None of the ordinates on the closed sheet axis has a dimension member.");
+            }
+
+            return MapOrdinateTree(rootNodes, axisMember, level);
+        }
+
+        /// <summary>
+        /// The fallback member serves the dummies that have no member anywhere below them. It is
+        /// the parent's member, own or borrowed, or at the root the nearest one on the axis.
+        /// </summary>
+        private IEnumerable<MemberElement> MapOrdinateTree(IEnumerable<OrdinateNode> nodes, IDimensionMember fallbackMember, int level)
+        {
             List<MemberElement> result= new List<MemberElement>();
 
-            foreach (var ordinate in rootOrdinates)
-            {
-                // Only the first categorisation that is an IDimensionMember is used; any others
-                // are ignored.
-                var value = ordinate.DimensionalCategorisations.Where(c => c is IDimensionMember).Select(c=> c as IDimensionMember).FirstOrDefault();
-                var isDummy = false;
+            foreach (var node in nodes)
+            {
+                var ordinate = node.Ordinate;
                 // An ordinate without a member is a dummy: its code is "dummy" and its member and
-                // domain IDs are -1. Its dimension, domain code, owners and release come from the
-                // first child ordinate's member, so such an ordinate needs at least one child or
-                // First() throws.
-                if (value == null)
-                {
-                    isDummy = true;
-                    value = ordinateRepo.GetChildOrdinates(ordinate.Code, ordinate.RowColumnCode).First().DimensionalCategorisations.Where(c => c is IDimensionMember).Select(c=>c as IDimensionMember).FirstOrDefault();   
-                }
+                // domain IDs are -1. Its dimension, domain code, owners and release are borrowed
+                // from the nearest member below it, or else from the fallback member.
+                var isDummy = node.Member == null;
+                var value = node.Member ?? FindNearestMember(node.Children) ?? fallbackMember;
                 var code = isDummy ? "dummy": value.MemberCode.ConceptCode;
                 var memberID = isDummy ? -1: value.MemberID;
                 var domainID = isDummy ? -1 : value.DomainID; 
                 
                 // memberID is passed in the dbID slot, and value.DimensionID in the dimension-ID
                 // slot.
-                result.Add(memberMapper.Map(new Dictionary<string, string>(ordinate.Label),new Dictionary<string, string>(ordinate.Description),code,value.MemberCode.ConceptOwner,ordinate.IsAbstract,value.DimensionCode.ConceptOwner,value.DimensionCode.ConceptCode,value.DimensionID,value.MemberCode.DomainOwner,value.MemberCode.DomainCode,domainID, MapFromClosedSheetAxisOrdinates(ordinateRepo.GetChildOrdinates(ordinate.Code, ordinate.RowColumnCode),ordinateRepo,level + 1),level, value.MemberCode.Release,memberID));
+                result.Add(memberMapper.Map(new Dictionary<string, string>(ordinate.Label),new Dictionary<string, string>(ordinate.Description),code,value.MemberCode.ConceptOwner,ordinate.IsAbstract,value.DimensionCode.ConceptOwner,value.DimensionCode.ConceptCode,value.DimensionID,value.MemberCode.DomainOwner,value.MemberCode.DomainCode,domainID, MapOrdinateTree(node.Children, value, level + 1),level, value.MemberCode.Release,memberID));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches level by level, starting with the given nodes themselves, so that a direct
+        /// child is preferred to a deeper descendant. Returns null if there is no member at all.
+        /// </summary>
+        private IDimensionMember FindNearestMember(IEnumerable<OrdinateNode> nodes)
+        {
+            var currentLevel = nodes.ToList();
+
+            while (currentLevel.Any())
+            {
+                var member = currentLevel.Select(n => n.Member).FirstOrDefault(m => m != null);
+
+                if (member != null) return member;
+
+                currentLevel = currentLevel.SelectMany(n => n.Children).ToList();
+            }
+
+            return null;
         }
     }
 }
